A whiteboard deserialization strategy puts each region it reads straight onto the whiteboard and keeps no note of it. If a load stops half way, or the user wants to back out of it, nothing tells the newly placed regions from the items that were already there. The caller can only leave the partial content or clear too much.

Let a caller ask which regions the strategy has placed, take back just those, or keep them and start afresh for the next load. Existing loading, listing and deleting must behave as they do today.

Today AddRegion casts the element to IWhiteboardItem and hands it to AddItemAtLocation with the stored point. After that call the strategy knows nothing about the element. The region list is built from the whiteboard's items, so it covers everything on the control, whoever put it there. DeleteRegion can remove any single item, but the caller must already know which one.

That is fine when a document is loaded into an empty control and the load succeeds. It falls short when the control already has content, or when reading stops in the middle. The strategy is the one place that sees each region arrive, so it is the natural place to remember them. The Excel component strategy and the collapsible area strategy both derive from this class, so both gain the ability without code of their own, provided they place regions through this AddRegion. Whether either overrides it without calling the base still has to be checked.

I considered having callers read Regions before a load and compare afterwards. That works without any change here, but every caller would have to take the snapshot early enough and repeat the same subtraction. It would also wrongly count an item that something else adds to the whiteboard during the load. Recording in AddRegion answers the actual question, which is what this strategy placed.

The record is a HashSet of UIElement, since all I need is membership. The list a caller sees, PlacedRegions, is not the raw set: it walks Regions and keeps the elements that are in the set. That gives the same order as Regions, and it leaves out a region that has since gone from the whiteboard by another route. DeletePlacedRegions therefore never asks the control to remove something that Regions no longer reports.

The order inside AddRegion matters. I cast first, so an element that is not a whiteboard item still fails with the same cast exception and is never recorded. Then I record, and only then call AddItemAtLocation. If that call throws after the item has reached the control, the region is still known and can be taken back. If it throws before, the entry is harmless, because PlacedRegions only reports what Regions contains. The location and the false argument are passed on as before.

DeleteRegion also has to forget the region once RemoveItem returns. Otherwise a region that was deliberately deleted and later put back by other code would still count as part of the load. The line sits inside the IWhiteboardItem branch, so the ArgumentException for other elements is untouched. For a region that was never recorded, removing it from the set does nothing. DeletePlacedRegions goes through DeleteRegion so that a subclass with its own deletion work is respected. It loops over the fresh list that PlacedRegions builds, so changing the whiteboard and the set during the loop is safe. The set is cleared only at the end, so if one removal throws, the regions not yet removed stay recorded and the call can be repeated.

A strategy object may well serve more than one load; I can't assume it is thrown away after each. Without a way to close a successful load, taking back the second would also take back the first. AcceptPlacedRegions covers that by clearing the record and leaving the whiteboard alone. I keep it an explicit call, because guessing the end of a load from inside this class would rest on the base flow. A caller that never uses any of this sees no difference in what is on the whiteboard; the only cost is that the strategy holds references to the regions it placed while it lives.

Take a whiteboard holding A, onto which the strategy places B and C before the reading fails. Under the present lines Regions gives A, B and C, assuming new items go at the end, and nothing marks B and C as new. Under the new lines PlacedRegions gives B and C, and DeletePlacedRegions leaves only A. If B is first removed through DeleteRegion, PlacedRegions gives just C. If the caller accepts B and C and then places D, PlacedRegions gives only D, and taking back that load leaves A, B and C.

Tests should pin down those three sequences, along with a region removed directly from the control, which must not show up in PlacedRegions or upset DeletePlacedRegions. One more should check that AddRegion with an element that is not a whiteboard item still throws the cast exception and records nothing. The header comment also needs a sentence, since it sums up what the class does with regions and would otherwise omit this part.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared deserialization flow to a whiteboard. Regions read from a document are placed
  * on the held WhiteboardControl at their stored points, the current region list is built from its
- * items, and deletions go back through it. Subclasses supply the rest of the format-specific work.
+ * items, and deletions go back through it. The regions placed here are remembered, so that a load
+ * can be taken back without touching other items. Subclasses supply the rest of the format-specific
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public abstract class WhiteBoardDeserializationStrategy : DeserializationStrategyWithMathFormat
 	{
 		private readonly WhiteboardControl _whiteboard;
+
+		// Regions handed to AddRegion and neither accepted nor deleted since. Some may have left the
+		// whiteboard by another route; PlacedRegions filters those out.
+		private readonly HashSet<UIElement> _placedRegions = new HashSet<UIElement>();
 
 		protected WhiteBoardDeserializationStrategy(WhiteboardControl control)
 		{
@@ -36,7 +42,11 @@
 
 		public override void AddRegion(UIElement element, Point location)
 		{
-			_whiteboard.AddItemAtLocation((IWhiteboardItem)element, location, false);
+			var item = (IWhiteboardItem)element;
+
+			// Recorded first, so that the region is known even if placing it fails part way.
+			_placedRegions.Add(element);
+			_whiteboard.AddItemAtLocation(item, location, false);
         }
 
 	    public override IList<UIElement> Regions
@@ -57,6 +67,50 @@
 	    }
 
         /// <summary>
+        /// Regions placed by this strategy that are still on the whiteboard, in the order Regions
+        /// gives them. Accepting or deleting the placed regions empties the list.
+        /// </summary>
+        public IList<UIElement> PlacedRegions
+        {
+            // Builds a new list on each read, so callers may delete regions while walking it.
+            get
+            {
+                var returnValue = new List<UIElement>();
+
+                foreach (UIElement region in Regions)
+                {
+                    if (_placedRegions.Contains(region))
+                    {
+                        returnValue.Add(region);
+                    }
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placed regions on the whiteboard and starts afresh for the next load.
+        /// </summary>
+        public void AcceptPlacedRegions()
+        {
+            _placedRegions.Clear();
+        }
+
+        /// <summary>
+        /// Takes the placed regions off the whiteboard and leaves every other item alone.
+        /// </summary>
+        public void DeletePlacedRegions()
+        {
+            foreach (UIElement region in PlacedRegions)
+            {
+                DeleteRegion(region);
+            }
+
+            _placedRegions.Clear();
+        }
+
+        /// <summary>
         /// Only whiteboard items can be removed; any other element throws ArgumentException.
         /// </summary>
         public override void DeleteRegion(UIElement control)
@@ -64,6 +118,7 @@
             if (control is IWhiteboardItem)
             {
                 _whiteboard.RemoveItem(control as IWhiteboardItem);
+                _placedRegions.Remove(control);
             }
             else
             {
